The navigation pane's HasItems and ShowOverflow flags are only right when items go through the pane's own methods. Anyone who changes the public Items collection directly gets flags describing the old contents until some later call refreshes them. The flags should follow the collection however it is changed, including when a subclass swaps in another collection, and notify listeners as usual. Adding a range should still refresh them once at the end, not once per item, and if a range fails part way the flags should match what was added.

The pane exposes Items as a public ObservableCollection, so any code holding the pane can add, remove, replace or move entries on it. HasItems and ShowOverflow, however, are computed only when UpdateHasItems runs, and Add, AddRange, Remove and Clear each call it by hand after touching the list. A direct change skips that call. The header comment even admits that the flags stay stale until one of those methods or the Default setter runs. That makes the collection a trap: it looks like a normal observable list, but half of the view model does not observe it.

Take an empty pane with no default and call Items.Add(A) on the collection. Under the present lines HasItems stays false and ShowOverflow stays false, although the list holds an item. With the new lines the pane hears the change and both become true, the second because A is not the default, which is null. Replacement matters as well: with [A] and Default A, ShowOverflow is false, and assigning Items[0] = B leaves it false today. It should be true, since the single item is no longer the default, and the new lines give that while HasItems stays true.

The collection already announces every change through CollectionChanged, so the pane can listen to it. A public refresh method would be smaller, but each caller would have to remember it, which is the very weakness at hand. Exposing a read-only collection would close the hole from the other side, but it changes the type of a public property and would break any code that changes Items directly. I do not want to do that for a flag problem.

The subscription belongs in the Items setter, because that setter is protected and a subclass can put a different collection in place. The old collection has to be released there, otherwise a discarded list would keep triggering recalculations. After a swap the flags are recomputed too, since the new list may already hold items. Assigning null goes through the setter today without an exception, so both the subscription and the recomputation are skipped for null. In the constructor the new collection is empty and Default is null, so the recomputation leaves both flags false.

Listening alone would alter how the pane's own methods behave. AddRange documents that the flags are recomputed once after all items are in; a plain handler would recompute after each one. Filling an empty pane that has a default of A with [A, B] would set ShowOverflow on the second item, in the middle of the loop. Add, Remove and Clear also raise their flag changes after the collection has finished notifying. I therefore run all four through a small helper that silences the handler while the list changes and recomputes at the end, so that order stays.

The helper resets its marker and recomputes in a finally block. If the sequence given to AddRange throws after yielding one item, that item is in the list, yet today UpdateHasItems is never reached. With the finally block the exception still reaches the caller and the flags match the partial contents. Without the reset, one failed range would leave the pane deaf to direct changes for good.

One side effect is worth knowing. ObservableCollection refuses changes made from inside a CollectionChanged notification once it has more than one handler, and the pane now counts as one. A listener that alters Items during that notification would get an InvalidOperationException where a lone listener gets away with it today. I accept that, as such a listener is probably rare, but it should be checked. SalesflowAwareVm fills a new pane with AddRange and then sets Default, and it ends up with the same flags as before.

Tests should pin down direct add, remove, replace and clear on Items, each checking both flags. One should count the HasItems and ShowOverflow notifications during AddRange and confirm that they come after the last item. Another should pass a sequence that throws part way, check the flags, and then change Items directly to prove that the pane still listens. A subclass that swaps the collection should show that the new list drives the flags and the old one no longer does.

@@ -1,11 +1,12 @@
 /*
  * Keeps a list of navigation items plus an optional default item, and derives HasItems, HasDefault
- * and ShowOverflow from them. Add, AddRange, Remove, Clear and the Default setter each recompute
- * these flags, so items changed directly through the Items collection leave the flags stale until
- * one of those runs.
+ * and ShowOverflow from them. The flags follow every change to the Items collection, whether made
+ * through Add, AddRange, Remove and Clear or on the collection itself, and every change of Default.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace ViewModel
@@ -18,8 +19,11 @@
             get { return _items; }
             protected set
             {
+                if (_items != null) _items.CollectionChanged -= OnItemsChanged;
                 _items = value;
+                if (_items != null) _items.CollectionChanged += OnItemsChanged;
                 OnPropertyChanged("Items");
+                if (_items != null) UpdateHasItems();
             }
         }
          
@@ -82,8 +86,7 @@
 
         public void Add(NavigationItemVm item) 
         {
-            Items.Add(item);
-            UpdateHasItems();
+            ChangeItems(() => Items.Add(item));
         }
 
         /// <summary>
@@ -91,23 +94,23 @@
         /// </summary>
         public void AddRange(IEnumerable<NavigationItemVm> items)
         {
-            foreach (NavigationItemVm item in items)
+            ChangeItems(() =>
             {
-                Items.Add(item);
-            }
-            UpdateHasItems();
+                foreach (NavigationItemVm item in items)
+                {
+                    Items.Add(item);
+                }
+            });
         }
 
         public void Remove(NavigationItemVm item)
         {
-            Items.Remove(item);
-            UpdateHasItems();
+            ChangeItems(() => Items.Remove(item));
         }
 
         public void Clear()
         {
-            Items.Clear();
-            UpdateHasItems();
+            ChangeItems(() => Items.Clear());
         }
 
         /// <summary>
@@ -121,5 +124,30 @@
             ShowOverflow = Items.Count > 1 ||
                            (Items.Any() && Items.FirstOrDefault() != Default);
         }
+
+        private bool _isChangingItems;
+
+        /// <summary>
+        /// Runs a change to Items and recomputes the flags once when it ends, even if it fails
+        /// part way.
+        /// </summary>
+        private void ChangeItems(Action change)
+        {
+            _isChangingItems = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                _isChangingItems = false;
+                UpdateHasItems();
+            }
+        }
+
+        private void OnItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_isChangingItems) UpdateHasItems();
+        }
     }
 }
